Colored artwork loses its colored parts when it is converted to a monochrome label image. A pixel only prints dark when every channel is at or below the threshold, so pure blue or red text comes out white. Dark colors should print dark, as they look to the eye.

In AnyBitmapTo1Bits, the source is flattened onto a white 24bpp canvas. Each pixel then clears its bit, meaning dark, only when all three channel bytes are at or below blackThreshold (192). That test works for grays but fails for saturated colors. Pure blue is stored as bytes (255, 0, 0) in the blue, green, red order of Format24bppRgb. One channel is above 192, so the pixel becomes white. Pure red is the same. So dark-looking blue or red logos and text drop out of the printed label, even though a viewer sees them as dark.

The fix I want is to compare perceived brightness with the same threshold, rather than requiring every channel to be dark. I use integer luminance with the usual 299/587/114 per-mille weights for red, green and blue. Because the buffer is in blue, green, red order, rgbBytes[inIndex] gets weight 114, inIndex + 1 gets 587, and inIndex + 2 gets 299. Integer math keeps the inner loop cheap. The weights sum to 1000, so the result stays between 0 and 255 and the byte threshold still applies directly. I keep blackThreshold at 192 instead of retuning it. The comment above it describes the old rule, so I rewrite it for the new one.

Some useful properties follow. For any gray pixel (g, g, g) the luminance is exactly g, so grayscale images convert exactly as before. If all three channels are at or below 192, the weighted average is also at or below 192, so every pixel that was dark before stays dark. The change only turns some formerly light colored pixels dark. White (255) and the white padding columns stay light.

Here is how the examples change. Pure blue has luminance 29 and pure red 76, so both become dark where both used to be light. Yellow (R 255, G 255, B 0) gives 225 and stays light. The old comment's example with R 180, G 190, B 200 gives 188, which is now dark. A test should pin pure blue and pure red to dark, yellow and white to light, and a gray of 192 to dark while 193 is light.

@@ -230,9 +230,11 @@
 			// the stride padding after each row, keep their existing values when the buffer is
 			// copied back.
 			System.Runtime.InteropServices.Marshal.Copy(monoScan0, monoBytes, 0, monoByteCount);
-			// A pixel counts as dark only when all three channel bytes are at or below 192. For
-			// example, channels (180, 190, 200) give a set (light) bit because one channel exceeds
-			// the threshold.
+			// A pixel counts as dark when its luminance is at or below 192. Format24bppRgb stores
+			// each pixel as blue, green, red, and these channels are weighted 114, 587 and 299 per
+			// mille. For example, pure blue (R 0, G 0, B 255) has luminance 29 and prints dark,
+			// while yellow (R 255, G 255, B 0) has luminance 225 and stays light. Grays keep their
+			// own value, so (192, 192, 192) is dark and (193, 193, 193) is light.
 			byte blackThreshold = 192;
 			// Pixels are packed most significant bit first, so pixel x of a byte uses mask 128 >>
 			// (x % 8). The clearMasks array holds the bitwise complement of each of these masks.
@@ -281,7 +283,8 @@
 					{
 						monoBytes[outIndex] = 255;
 					}
-					if (rgbBytes[inIndex] <= blackThreshold && rgbBytes[inIndex + 1] <= blackThreshold && rgbBytes[inIndex + 2] <= blackThreshold)
+					int luminance = (rgbBytes[inIndex] * 114 + rgbBytes[inIndex + 1] * 587 + rgbBytes[inIndex + 2] * 299) / 1000;
+					if (luminance <= blackThreshold)
 					{
 						monoBytes[outIndex] = (byte)(monoBytes[outIndex] & clearMasks[bit]);
 					}
